The list of stored document files is only handed out as a bare string array, and the file operations never touch DsDaten. A screen bound to DsDaten therefore cannot show the list without copying it by hand, and the copy goes stale as soon as a document is written.

Callers should be able to ask for the file names to be held in DsDaten beside the loaded documents. Once asked for, the list must stay current when files are written and survive a reload of the documents. Callers who never ask must see no difference.

The header comment states the present contract plainly: GetDaten fills DsDaten, while WriteData, WriteFileData, GetFileList and Readfile forward to a fresh data-layer object and leave DsDaten untouched. So the class has one bindable container, and the list of stored files is the one piece of list-shaped data that never reaches it. GetFileList returns a string array, and whoever wants to show it has to build a table and look after it.

Looking after it is the awkward part. WriteData makes its data-layer object, calls it and returns. WriteFileData does the same. Neither leaves any trace that the stored files may have changed, so a copy held by a screen is out of date after the first write. The class is the one place that knows a write has just gone through, so keeping the list current belongs here.

I want this to be opt-in. Adding a table to DsDaten for everybody would change what existing callers find there, and a caller that walks over all tables could trip over it. So there is a new public method, GetFileListDaten, and a private instance flag that it sets. While the flag is false, GetDaten and both write methods do exactly the work they do today plus one boolean test, and they make no extra call to the data layer.

The meta set looks like a tempting home for the table, since GetDaten merges DsMetaDaten into DsDaten anyway. I decide against it. The meta set is backed by a static field and is shared by every instance, so a table declared there would turn up in the DsDaten of every caller that loads documents. The list is wanted by one instance, so it is created in that instance's DsDaten when first needed.

The next question is how to keep it current after a write. The cheap way is to add a row with the name just passed to WriteData. That rests on the data layer listing a file under exactly the name it was given, and nothing in these lines promises that. It might add a folder or adjust the spelling, and then the table would hold a name that GetFileList never reports. I read the list again instead, so the table always says what the data layer says. The price is one list call per write, paid only by instances that asked for the list.

Throwing all rows away and filling the table again would be simplest, but a bound grid would probably lose its current row on every write. So I reconcile. The names from the data layer go into a dictionary of pending names, existing rows are walked backwards, and a row whose name is no longer pending is removed. Whatever is still pending afterwards is new and is appended, in the order in which the data layer lists it. Rows for files that still exist are never touched.

Take a store that lists a.pdf and b.pdf, and a caller that writes c.pdf. Under the present lines DsDaten holds nothing about files before the write and nothing after it; the caller has to call GetFileList and rebuild its own copy. Under the new lines, after GetFileListDaten the table has the rows a.pdf and b.pdf. WriteData stores c.pdf, the list comes back with three names, the backward walk takes a.pdf and b.pdf out of the pending names, and only c.pdf is appended.

Now suppose somebody else has removed b.pdf in the meantime, and the same instance then writes d.pdf. The data layer reports a.pdf, c.pdf and d.pdf. The walk finds c.pdf pending, does not find b.pdf and removes that row, and finds a.pdf. Then d.pdf is appended. Calling GetFileListDaten again without any write has the same reconciling effect, which gives a screen a natural refresh action.

GetDaten needs attention because it calls DsDaten.Clear(), which empties the rows of every table in the set, the file list included. Without further care, a reload of the documents would leave an empty list that looks like an empty store. So once the documents and the meta set are merged, the list is filled again if it was asked for. Excluding the table from the clearing would mean replacing one well understood call with a loop over tables, and a fresh read at reload time is the better answer anyway.

The rows are a mirror and not something to be saved. A caller could still delete or change a row through a grid, and reading a value from a row marked as deleted throws. For that reason the refresh first calls RejectChanges on the table, which brings deleted rows back and drops pending changes, and it ends with AcceptChanges so the rows do not look like unsaved work. Reading the name through ToString also copes with an accepted row whose name is empty in the database sense: it yields an empty string, which is normally not in the list, and the row goes.

I set no primary key on the table. String comparison in a DataTable ignores case by default, so two stored names differing only in case would break the constraint, although a store may allow both. The dictionary compares exactly, so A.pdf and a.pdf each get a row. Should the data layer ever report the same name twice, the name is pending only once and yields a single row.

Failures deserve a thought. The refresh reads the names before it touches the table, so if the data layer fails, the rows of the last good state remain after a write. The exception travels to the caller, which means that an instance with the list switched on can get an exception from WriteData although the file itself is stored. I prefer that to swallowing it and showing a stale list as if it were current, and I say so in the method's comment. The flag is set only after the first load succeeds, so a failed request does not burden later writes.

Two assumptions still have to be checked. DsDaten probably exists from the start, since GetDaten calls Clear on it without creating it first. And GetFileList probably returns an empty array and not null for an empty store; a null would fail in the refresh. The comments also have to follow: the header's claim that DsDaten stays untouched, and the remark at WriteData that no state is kept between file operations, both hold from now on only while the list has not been requested.

A test should pin down the opt-in first: after GetDaten and WriteData without a request, DsDaten has no file list table. Then, with the list requested, it should check that a written file appears as a new row while the existing DataRow objects are the same ones as before, that a file gone from the store loses its row, that the list is still filled after GetDaten, and that a row deleted by the caller is back after the next refresh. Names differing only in case should give two rows, and every row should end up in the unchanged state.

@@ -1,9 +1,12 @@
 /*
  * Reads and writes document files. GetDaten loads the DocumentAccess table into DsDaten together
  * with the meta set. WriteData, WriteFileData, GetFileList and Readfile each create a fresh
- * data-layer DocumentAccess object, forward the call to it, and leave DsDaten untouched.
+ * data-layer DocumentAccess object and forward the call to it. They leave DsDaten untouched,
+ * unless GetFileListDaten has put the list of stored files there: from then on GetDaten,
+ * WriteData and WriteFileData also bring that list up to date.
  */
 using System;
+using System.Collections.Generic;
 using ValnoVio.eCInterfaces;
 using DataAccessLayerBase;
 using IDataAccessLayerBase;
@@ -19,6 +22,18 @@
 	/// </summary>
 	public class DocumentAccess : eCDataLib, IDataLib
     {
+		/// <summary>
+		/// Name of the table in DsDaten that GetFileListDaten fills.
+		/// </summary>
+		public const string FileListTable = "DocumentFileList";
+		/// <summary>
+		/// Name of the only column of that table.
+		/// </summary>
+		public const string FileNameColumn = "FileName";
+
+		// True once the caller has asked for the file list in DsDaten.
+		private bool _fileListInDaten = false;
+
 		private static System.Data.DataSet _dsMeta = null;
         /// <summary>
         /// Backed by the static field, so every instance shares one meta DataSet.
@@ -69,6 +84,11 @@
 				DsDaten.Clear();
 				DsDaten.Merge(ds);
 				DsDaten.Merge(DsMetaDaten);
+				// Clear has emptied the file list as well, so it is filled again.
+				if (_fileListInDaten)
+				{
+					RefreshFileList();
+				}
             }
             catch (Exception exc)
             {
@@ -95,13 +115,17 @@
         }
 
 		/// <summary>
-		/// Each call creates its own data-layer object, so no state is kept between file
-		/// operations.
+		/// Each call creates its own data-layer object. The only state kept between file
+		/// operations is the file list in DsDaten, if GetFileListDaten has loaded it.
 		/// </summary>
 		public void WriteData(byte[] data, string filename)
 		{
 			eCDAL.DocumentAccess dao = new eCDAL.DocumentAccess();
 			dao.WriteData(data, filename);
+			if (_fileListInDaten)
+			{
+				RefreshFileList();
+			}
 		}
 
         public void WriteCryptoData(byte[] data, string filename, byte[] _IV, byte[] key)
@@ -113,11 +137,28 @@
 		{
 			eCDAL.DocumentAccess dao = new eCDAL.DocumentAccess();
 			dao.WriteFileData(fileName, fileLength);
-		}
-
-
-		/// <summary>
-		/// The file list comes straight from the data layer.
+			if (_fileListInDaten)
+			{
+				RefreshFileList();
+			}
+		}
+
+
+		/// <summary>
+		/// Loads the names of all stored files into the table FileListTable of DsDaten and keeps
+		/// them current after GetDaten, WriteData and WriteFileData. Calling it again picks up
+		/// changes made elsewhere. If reading the list fails after a write, the exception
+		/// reaches the caller although the file is stored.
+		/// </summary>
+		public void GetFileListDaten()
+		{
+			RefreshFileList();
+			// Set last, so a failed first load does not burden later writes.
+			_fileListInDaten = true;
+		}
+
+		/// <summary>
+		/// The file list comes straight from the data layer. DsDaten is not changed.
 		/// </summary>
 		public string[] GetFileList()
 		{
@@ -133,5 +174,50 @@
             eCDAL.DocumentAccess dao = new eCDAL.DocumentAccess();
             return dao.ReadFile(fileName);
         }
+
+        /// <summary>
+        /// Brings the file list in DsDaten in line with the data layer. Rows of files that
+        /// still exist are kept, so bound controls do not lose their position.
+        /// </summary>
+        private void RefreshFileList()
+        {
+            // Read first: if this fails, the table keeps its last state.
+            string[] files = GetFileList();
+
+            if (!DsDaten.Tables.Contains(FileListTable))
+            {
+                System.Data.DataTable newTable = new System.Data.DataTable(FileListTable);
+                newTable.Columns.Add(FileNameColumn, typeof(string));
+                DsDaten.Tables.Add(newTable);
+            }
+            System.Data.DataTable tb = DsDaten.Tables[FileListTable];
+            // The table only mirrors the store. Values of deleted rows could not be read below.
+            tb.RejectChanges();
+
+            Dictionary<string, bool> pending = new Dictionary<string, bool>();
+            foreach (string file in files)
+            {
+                pending[file] = true;
+            }
+
+            // Names that already have a row leave the pending ones, rows without a file go.
+            for (int i = tb.Rows.Count - 1; i >= 0; i--)
+            {
+                if (!pending.Remove(tb.Rows[i][FileNameColumn].ToString()))
+                {
+                    tb.Rows.RemoveAt(i);
+                }
+            }
+
+            // What is still pending is new and is added in the order of the data layer.
+            foreach (string file in files)
+            {
+                if (pending.Remove(file))
+                {
+                    tb.Rows.Add(new object[] { file });
+                }
+            }
+            tb.AcceptChanges();
+        }
     }
 }
